An InteleViewer base URL in the settings that is only white space counts as configured. A link carrying an IntelePACS session is then handed to the helper with a blank address instead of being refused. An address with stray spaces around it is also sent as typed. Blank addresses should count as missing, and padded ones should be sent trimmed.

The launcher decides whether an address is configured by checking `_settings.InteleViewerBaseUrl.Length == 0` in `LaunchAsync` and `Length > 0` in `ApplyConfiguredOptions`. It passes the setting unchanged to `SetBaseUrl`, both in `TrySetSession` and in `ApplyConfiguredOptions`. A value made only of spaces, which a settings file or a text box easily produces, passes both checks. With a session, the launch is then not refused. The helper gets `SetBaseUrl("   ")` and either fails, which discards it and reports a generic error, or falls back to its own default server. The refusal guard exists to prevent exactly that. An address with a trailing space or newline is also sent as it stands, and a COM server parsing a URL may well reject it.

I want one reading of the setting that all three uses share, so I am adding a private `BaseUrl` property that returns the trimmed setting. Trimming in each place separately would repeat itself and could drift. Changing `CompanionSettings` so that it stores trimmed values would reach beyond this class and would change what is persisted, so I am leaving it alone. The user name is not touched. It is not part of the refusal rule, and trimming it is a separate question.

With this, `InteleViewerBaseUrl = " "` and a link that has a session are refused on the caller's thread with the same `iv_session_no_base_url` or `iv_session_no_base_url_default` message and `ViewerUnavailable` outcome as an empty setting, and no STA work is queued. Without a session, a new helper no longer gets a blank `SetBaseUrl` call and keeps its own address. A padded address is sent trimmed, and the failure log in `ApplyConfiguredOptions` shows that trimmed value. An empty setting still behaves as it does today, and so does the default `new CompanionSettings()` the tests use.

Tests should check three things. A whitespace-only base URL combined with a session gives `ViewerUnavailable` and never creates the helper. A padded address reaches `SetBaseUrl` trimmed. A whitespace-only address without a session produces no `SetBaseUrl` call.

@@ -55,8 +55,9 @@
         var request = parsed.Request!;
 
         // A link that carries a session needs the address of the PACS the session belongs to;
-        // without one the helper would take the session to its own default server.
-        if (request.PacsSession != null && _settings.InteleViewerBaseUrl.Length == 0)
+        // without one the helper would take the session to its own default server. An address of
+        // white space only counts as none.
+        if (request.PacsSession != null && BaseUrl.Length == 0)
         {
             var code = request.PacsCode;
             var reason = code != null
@@ -170,7 +171,7 @@
         {
             // If any of the three calls fails, the helper's state is unknown, so it is discarded.
             // All three are sent again on the next launch that has a session.
-            automation.SetBaseUrl(_settings.InteleViewerBaseUrl);
+            automation.SetBaseUrl(BaseUrl);
             automation.SetUsername(request.PacsUser);
             automation.SetSessionId(request.PacsSession!);
             return true;
@@ -185,14 +186,19 @@
         }
     }
 
+    /// <summary>The configured IntelePACS address without surrounding white space. An address of
+    /// white space only is empty here, and so counts as not configured.</summary>
+    private string BaseUrl => _settings.InteleViewerBaseUrl.Trim();
+
     private void ApplyConfiguredOptions(IInteleViewerAutomation automation)
     {
         // Each option is tried on its own. A failure is logged, the helper keeps its own value,
         // and the launch goes on.
-        if (_settings.InteleViewerBaseUrl.Length > 0)
-        {
-            try { automation.SetBaseUrl(_settings.InteleViewerBaseUrl); }
-            catch (Exception error) { _log.Error($"InteleViewer did not take the base URL {_settings.InteleViewerBaseUrl}; using its own", error); }
+        var baseUrl = BaseUrl;
+        if (baseUrl.Length > 0)
+        {
+            try { automation.SetBaseUrl(baseUrl); }
+            catch (Exception error) { _log.Error($"InteleViewer did not take the base URL {baseUrl}; using its own", error); }
         }
         if (_settings.InteleViewerUsername.Length > 0)
         {
